The wait spinner always stays on screen for at least half a second, whatever the operation behind it. That is needless waiting after a very quick operation, and may be too short when the message should actually be read. Let the caller of the spinner dialog choose the minimum time in milliseconds, with zero or less meaning no hold at all. Calls that do not choose must keep the half second.

Once the stopwatch stops, the spinner helper computes sleepTime as 500 minus the elapsed milliseconds and sleeps for whatever is positive before the window is closed. The 500 is a literal buried in that callback, and nothing in the parameter list, which ends with parentWindow, lets a caller influence it. Half a second is a sensible guard against a window that merely flashes, but it is one judgement applied to every operation. A caller with a near-instant operation makes the user wait for nothing, and a caller whose message matters has no way to keep it up longer.

I want the minimum to be an argument. The seven-parameter form stays and forwards to a fuller one that takes minimumDisplayMilliseconds last, passing a named default of 500. Several view models in the organizer already use this helper, so keeping the present signature means none of them has to be touched. Simply picking a different literal would only move the compromise, and a flag that switches the hold off would not serve the caller who needs more time. An optional parameter would be shorter, but it depends on the language version the project builds with, which I would have to check; an overload has no such dependency.

With 120 ms on the stopwatch, the present code gets 380 and sleeps that long; at 700 ms it gets -200 and does not sleep. Through the existing signature both results stay the same. With a chosen minimum of 0, the 120 ms case gives -120 and the code moves straight on to closing the window. With a minimum of 1500 the same case sleeps 1380 ms, and the 700 ms case, which has no pause today, sleeps 800 ms.

Accepting any int makes the arithmetic worth a second look. Subtracting in int could wrap for an extremely negative minimum and turn "no hold" into an enormous one. I therefore do the subtraction in long, which ElapsedMilliseconds already is, and narrow only inside the positive branch. Elapsed time is never negative, so the difference can never exceed the minimum that was passed in and the cast is safe. That lets zero and negative values share one meaning without a separate check or a new exception. The comment beside the calculation speaks of half a second as a fixed rule, so it has to describe the chosen minimum instead.

A test should pin down that the shorter signature still holds for 500 ms, that zero and a negative value add no pause, and that a larger value extends it. Because the helper opens a real window, this probably needs a running WPF application or a manual check, with generous tolerances, since the sleep sets a lower bound and not an exact duration.

@@ -191,6 +191,27 @@
                                                      OperationDelegate completedDelegate, 
                                                      EndedDelegate endedDelegate, 
                                                      Window parentWindow)
+        {
+            LaunchWaitSpinnerDialog(operationDelegate, OperationLoggingIdentifier, title, message,
+                                    completedDelegate, endedDelegate, parentWindow,
+                                    DefaultMinimumSpinnerMilliseconds);
+        }
+
+        private const int DefaultMinimumSpinnerMilliseconds = 500;
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses how long the spinner stays up at
+        /// least. Zero or a negative minimumDisplayMilliseconds closes the window without any
+        /// extra wait.
+        /// </summary>
+        internal static void LaunchWaitSpinnerDialog(OperationDelegate operationDelegate,
+                                                     string OperationLoggingIdentifier,
+                                                     string title,
+                                                     string message,
+                                                     OperationDelegate completedDelegate,
+                                                     EndedDelegate endedDelegate,
+                                                     Window parentWindow,
+                                                     int minimumDisplayMilliseconds)
         {           
 
             // this view model contains no model data. It is simply an operation view
@@ -249,14 +270,14 @@
                                         }
 
                                         sw.Stop();
-                                        // Keeps the spinner up for at least half a second so it
-                                        // does not just flash: an operation that took 120 ms
-                                        // sleeps 380 ms, one that took 700 ms gives a negative
-                                        // value and no sleep.
-                                        int sleepTime = 500 - (int)sw.ElapsedMilliseconds;
+                                        // Keeps the spinner up for the requested minimum so it
+                                        // does not just flash: with a minimum of 500, an operation
+                                        // that took 120 ms sleeps 380 ms, one that took 700 ms
+                                        // gives a negative value and no sleep.
+                                        long sleepTime = minimumDisplayMilliseconds - sw.ElapsedMilliseconds;
                                         if (sleepTime > 0)
                                         {
-                                            System.Threading.Thread.Sleep(sleepTime);
+                                            System.Threading.Thread.Sleep((int)sleepTime);
                                         }
 
                                         // WPF windows can only be closed on their dispatcher
